The pickup logic in HierbasController3's Update is hard to follow. The range and ItemAStageAPick tests are spelled out inline, and the key-press condition repeats the flag test the enclosing branch has just made. The comment there claims both Collect == 0 and the flag test repeat the outer test, but Collect is never tested outside. The prompt is also switched off with raw SetActive calls in several places instead of through HideText. Please simplify this so each condition is stated once under a clear name, with the comment made accurate. Nothing the player sees or does should change.

Update computes playerPos, then opens a branch when playerPos <= OnRange and GameStatusScript.ItemAStageAPick == 0. Inside, it shows the prompt and checks Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemAStageAPick == 0 before calling CheckObject and starting the cooldown coroutine. A separate block hides the prompt when Collect == 1. Start and that block both call PressButton.SetActive(false) directly, although HideText does exactly that.

The inner flag test can never fail once the outer one passes. Between the two tests only ShowText runs, and it only activates PressButton. The comment that justifies the repetition is wrong in two ways. The outer branch does not test Collect, so Collect == 0 repeats nothing. And the reason it gives does not hold: after CheckObject sets ItemAStageAPick to 250f, the outer branch already fails on later frames, so a held key cannot spawn again anyway. The Collect test does matter for a different reason. In this class Collect is reset only in Start. If ItemAStageAPick is set back to 0 elsewhere while Collect is still 1, that test is what stops a second spawn.

My plan is to name the three ideas Update mixes together: the player being in range, the herb still being available, and this controller being ready to collect (cooldown over and Collect still 0). I will make them small private methods next to ShowText and HideText, in the same plain-method style the file uses. The outer branch then reads as PlayerInRange() && HerbAvailable(), and the inner one as Input.GetKey("a") && CanCollect(). The redundant flag test goes away, and the comment gets rewritten to say why Collect still needs checking. Start and the Collect == 1 block will call HideText instead of touching PressButton themselves. That leaves one place that turns the prompt off, and the Invoke("HideText", 0.2f) path already uses it.

One option was to fold everything into a single ShouldSpawn check. That would hide the difference between showing the prompt (range and flag) and acting on the key (cooldown and Collect), and Update relies on that difference. Another option was to replace the out-of-range test with !PlayerInRange(). I keep playerPos > OnRange as it is, because negating <= is not the same comparison when the distance is NaN, and I don't want that edge to change. I also leave the delayed HideText invoke alone. Queuing it every out-of-range frame is odd, but changing it would change timing the player can see, and this is meant to be a pure simplification.

Evaluation order stays safe. Input.GetKey("a") is still tested first, then ButtonCooldown, then Collect. All of them are side-effect-free reads, so dropping the final flag read changes no outcome. The public names other code may rely on stay the same: Collect, ShowText, HideText, CheckObject, and the HierbasPrefab field. HideText's name also has to stay exactly as it is because Invoke looks it up by string. The file header's description of Update following the range, key and flag checks remains true.

Take OnRange 3, playerPos 2.5, ItemAStageAPick 0, Collect 0, ButtonCooldown 0, with "a" held. Today the outer branch passes, the prompt shows, the inner condition passes, one HierbasPrefab spawns, Collect becomes 1 and the flag becomes 250. Then the Collect == 1 block hides the prompt. After the change, PlayerInRange() and HerbAvailable() are true, CanCollect() is true, and the same spawn, sound, flag and hide follow in the same order.

Now take the same position after something external resets ItemAStageAPick to 0 while Collect is still 1. Today the prompt is shown, the inner test fails on Collect == 0, and the Collect == 1 block hides the prompt again in the same frame. After the change, CanCollect() returns false for the same reason and HideText runs from that block. The result is identical: no spawn, and the prompt ends the frame inactive.

A test should pin down a few things. Exactly one HierbasPrefab spawns per pickup while the key is held across frames. No spawn happens when Collect is 1 even if ItemAStageAPick is 0. And the prompt ends up inactive after Start and after a pickup. Those are the behaviours the renamed conditions must keep.

@@ -35,7 +35,7 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         Collect = 0;
         ButtonCooldown = 0;
-        PressButton.SetActive(false);
+        HideText();
     }
 
     void Update()
@@ -43,12 +43,12 @@
         Collectfloat = Collect;
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        if (playerPos <= OnRange &&  GameStatusScript.ItemAStageAPick == 0)
+        if (PlayerInRange() && HerbAvailable())
         {
             ShowText();
-            // Collect == 0 and the flag check both repeat the outer test. Once CheckObject has
-            // run, they keep a held key from spawning again.
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 &&  GameStatusScript.ItemAStageAPick == 0)
+            // The flag is already tested above. Collect == 0 is not: in this class only Start
+            // resets Collect, so it still blocks a second spawn if ItemAStageAPick returns to 0.
+            if (Input.GetKey("a") && CanCollect())
             {
                 CheckObject();
                 StartCoroutine(ButtonCooldownVoid());
@@ -63,7 +63,7 @@
         }
         if (Collect == 1)
         {
-            PressButton.SetActive(false);
+            HideText();
         }
     }
     public void ShowText()
@@ -73,7 +73,21 @@
     public void HideText()
     {
         PressButton.SetActive(false);
-
+    }
+    // True while the player stands within OnRange of this herb.
+    bool PlayerInRange()
+    {
+        return playerPos <= OnRange;
+    }
+    // True while no herb guarded by ItemAStageAPick has been picked up.
+    bool HerbAvailable()
+    {
+        return GameStatusScript.ItemAStageAPick == 0;
+    }
+    // True when the key cooldown has ended and this class has not collected since Start.
+    bool CanCollect()
+    {
+        return ButtonCooldown == 0 && Collect == 0;
     }
     public void CheckObject()
     {
